When one wall input row throws during the wall calculation, the calculation stops at that row. Every later row is skipped without notice. The caller only gets false and cannot tell which row failed, at which opening, or why, so one bad row leaves the output incomplete and hard to trace.

Change this so that a failing row no longer blocks the rest. The remaining rows should still be calculated and written, and the overall result should still be false. After the run, the caller should be able to read each failure: which row it was, which fitting opening was being processed if any, and the exception.

Today CalMain builds an array of left-joined pairings, one per wall input row from kabeKeisanData and each matching keisanKabe and keisanChikakabe row, ordered by INPUT_KBN and SEQ. It walks that array in a foreach, and the whole body of each iteration sits in one try. The catch takes a bare Exception, sets ret to false and breaks. One exception anywhere therefore stops the run. That includes the flagged concrete, frame and rebar steps, the slit step, any opening step, and the wire-mesh writing. Every later pairing is skipped, and CalMain returns false with nothing else. The exception object is not even bound, so its message and stack are lost.

The cost is easy to see. Say the ordered array has three pairings and the second throws inside calTetsuMain. The first pairing's records are written, the second's partial records stay written, and the third never runs. The caller in N010_Keisan.CalKabe stores the result in isOk and learns only that something went wrong somewhere. To find the row, someone has to re-run with a debugger, and the output is missing rows that had nothing wrong with them.

The per-row state makes it safe to carry on after a failure. Each iteration starts by assigning M, KL and CL, then calls clearDataArea and setCalInitData. Judging by their names and the comment "データエリアクリア", these probably reset the working area fully. KaikoWiremeshDataList is recreated per row, and the opening counters and gas totals are reset per opening before setCalInitTateguKaiko. So a failed row should leave nothing behind for the next row to trip over. The existing comments already rely on that reset to keep rows independent. I still want a test to confirm that a row after a failing one gives the same records it gives on its own.

The plan is to keep the loop going, record the failure and move on. ret still becomes false on any failure, so the boolean contract holds. CalKabe keeps getting false when any row fails and true when none do. The tests that assert CalMain() is true with valid data keep passing, because nothing is recorded when nothing throws. The one visible difference for the caller is wanted: rows after a failing one are now written instead of silently dropped.

I could also split the row and opening work into separate methods and wrap each in its own try. That would bring finer recovery, such as skipping just one opening. I decided against it. A half-finished row is already suspect, and its partial records are kept today just as before, so only the unit of abandonment matters. The row stays that unit, and the single try around the iteration stays where it is. The gain is that the catch now knows where it was.

To report where, I track two positions. rowIndex is the zero-based position of the pairing in processing order. It starts at -1 before the loop and is incremented first thing in each iteration, before the try, so it is already right when the catch runs. I use the position and not a key from M because I only know M's fields by name. INPUT_KBN, SEQ, BUI_CD, KAI_SEQ and KIGO are used in the join and the ordering, but their types are declared elsewhere, and I don't want to commit to them in a public type. The position is always an int and lines up with the ordered array that CalMain builds.

One subtlety about rowIndex: it counts pairings, not input rows. When one input row matches two keisanKabe rows, it appears twice in the array, and the comment in the loop says each pairing is processed once. A failure in the second pairing then has a rowIndex one higher than the row's first occurrence. I'll say this in the property's remarks so nobody reads it as a row number in kabeKeisanData.

kaikoIndex is a nullable int declared per iteration and null while the row itself is being calculated. Inside the opening loop a local counter kaikoPos counts openings in the same filtered, SEQ-ordered sequence, and kaikoIndex takes the next value right after TK is assigned. Once the opening loop ends I set kaikoIndex back to null, since the wire-mesh numbering and SetKeisanRecord calls belong to the row and not to the last opening. Without that reset, a failure while writing wire-mesh records would be blamed on whatever opening came last.

Positions alone are awkward for a human, so each failure also gets a description string. It is built with string.Format from obj.M's INPUT_KBN, SEQ, BUI_CD, KAI_SEQ and KIGO, which works whatever their types are. When kaikoIndex has a value, the description also gets TK.SEQ. That is safe to read at that point because kaikoIndex is only set after TK = KAIKO in the same iteration. If the row fails before any opening, TK may still point at an earlier row's opening, but kaikoIndex is null then and TK is not read. Nulls in the key fields format as empty text and cannot throw.

For the result I add a small public nested class, KabeKeisanError. It has RowIndex, KaikoIndex, Description and Exception, with private setters, so it works on older language versions the same as the rest of the class. The failures go into a private readonly List that is cleared at the start of every CalMain call, so a second run on the same instance does not show the first run's failures. Callers reach the list through a public KabeKeisanErrors property, which returns it wrapped by AsReadOnly. That wrapper needs System.Collections.ObjectModel, so the using list grows by one line. The field has an initializer, so it exists whatever constructor the other parts of the partial class define.

Comments need care here, because several in these lines describe the stopping behaviour. The note above `var ret = true` says the first exception stops the loop and later rows are skipped. That becomes false and I rewrite it. The catch comment says an exception makes the whole calculation report failure. That is still true, but it needs to add that the loop continues, and which records of the failing row survive. The `<returns>` text of CalMain gains a remark that false no longer means later rows were skipped. The file header comment gets a sentence on the new failure handling.

A second example shows the opening path. Say the ordered array's first pairing has two matching openings, and calTetsukaikoMain throws on the second one, whose SEQ is 20. Today ret becomes false, the loop breaks, nothing after it runs, and that pairing's wire-mesh list is never numbered or written. With the change, the pairing's unwritten wire-mesh records are still dropped, because the write loop is skipped by the exception and the next row recreates the list. One error is recorded with RowIndex 0, KaikoIndex 1 and a description ending in ", 建具開口 SEQ=20". Then the next pairing is calculated as usual, and CalMain returns false at the end.

Edge cases. Data with no rows gives an empty array, an empty error list and true, as today. A failure inside clearDataArea or setCalInitData is recorded with a null KaikoIndex, like any other row-level failure. renban is not reset by CalMain in these lines, and I leave it alone. Records from later rows keep numbering on from where the failing row stopped, so RENBAN values stay unique and do not skip the wire-mesh records the failing row never wrote.

A test should build three pairings where the middle one throws. It should check that CalMain returns false, that the third pairing's records are present, and that KabeKeisanErrors holds exactly one entry with RowIndex 1, a null KaikoIndex and the original exception. A second case should make an opening throw and check KaikoIndex and the SEQ in the description. A third should call CalMain twice and confirm that the list is cleared between runs.

@@ -5,11 +5,13 @@
  * working area. It next runs the concrete, frame and rebar calculations that the bukenGaiyo flags
  * switch on, plus the slit calculation, followed by the same flagged calculations for each
  * matching fitting opening. The wire-mesh records collected along the way are numbered with the
- * running renban and written out. setKabeKeisanKyotu copies the common key fields of the current
- * rows into a result record.
+ * running renban and written out. A pairing whose calculation throws is recorded in
+ * KabeKeisanErrors and the remaining pairings are still calculated. setKabeKeisanKyotu copies the
+ * common key fields of the current rows into a result record.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -22,16 +24,38 @@
     public partial class N010_KabeKeisan : N000_KeisanKyotsu
     {
         /// <summary>
+        /// 直近の CalMain で計算に失敗した行の一覧
+        /// </summary>
+        private readonly List<KabeKeisanError> kabeKeisanErrors = new List<KabeKeisanError>();
+
+        /// <summary>
+        /// 直近の CalMain で計算に失敗した行の一覧
+        /// </summary>
+        /// <remarks>
+        /// Cleared at the start of each CalMain call and filled in processing order, one entry per
+        /// failing pairing of an input row with its keisanKabe and keisanChikakabe rows.
+        /// </remarks>
+        public ReadOnlyCollection<KabeKeisanError> KabeKeisanErrors
+        {
+            get { return kabeKeisanErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 壁量計算を実行します
         /// </summary>
         /// <returns>
-        /// 計算の成否
+        /// 計算の成否（いずれかの行が失敗した場合は false。失敗した行以外の計算は継続し、失敗内容は KabeKeisanErrors に格納）
         /// </returns>
         public override bool CalMain()
         {
-            // Stays true unless a row throws; the first exception stops the loop, so later rows
-            // are skipped, while records already written are kept.
+            // Stays true unless a row throws. A throwing row is recorded in kabeKeisanErrors and the
+            // loop moves on to the next row; records already written are kept.
             var ret = true;
+
+            // 前回実行時の失敗情報をクリア
+            kabeKeisanErrors.Clear();
+            // Position of the current pairing in processing order; incremented at the top of the loop.
+            var rowIndex = -1;
 
             // 壁量計算メインを実行
 
@@ -44,6 +68,9 @@
                                  from CL in g_c.DefaultIfEmpty()
                                  select new { M, KL, CL }).ToArray())
             {
+                rowIndex++;
+                // Position of the opening being calculated, or null while the row itself is worked on.
+                int? kaikoIndex = null;
                 try
                 {
                     // The calculation methods read the current row from these fields rather than
@@ -79,6 +106,8 @@
                     // Recreated for each row so that records from a previous row are not numbered
                     // and written again.
                     KaikoWiremeshDataList = new List<UdtKeisan>();
+                    // Counts the openings of this row in the order they are processed.
+                    var kaikoPos = 0;
                     // Only openings with the same TORI_KEY, HIROI_KEY and INPUT_KBN as the current
                     // row are processed, in SEQ order.
                     foreach (var KAIKO in kabeKeisanTateguKaikoData.Where(KAIKO =>
@@ -88,6 +117,8 @@
                         // TK is the shared field the opening calculations read, just as M is for
                         // the row.
                         TK = KAIKO;
+                        // Set only after TK, so a failure recorded with this index can read TK.SEQ.
+                        kaikoIndex = kaikoPos++;
 
                         //壁計算に用いる固定・残存倍率の算出
                         sCal.tTategu = new typeTateguKaiko();
@@ -132,6 +163,9 @@
                         }
                     }
 
+                    // The openings are done; a failure from here on belongs to the row itself.
+                    kaikoIndex = null;
+
                     //開口ワイヤーメッシュ計算データをキー表示順を設定し、各計算別テーブルに出力（建具開口ワイヤーメッシュ等）
                     foreach (var KaikoWiremeshDataRecord in KaikoWiremeshDataList)
                     {
@@ -142,12 +176,21 @@
                         SetKeisanRecord(KaikoWiremeshDataRecord);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // An exception from any step of any row makes the whole calculation report
-                    // failure.
+                    // failure, but no longer stops it: the pairing is recorded and the next one is
+                    // calculated, starting again from clearDataArea and setCalInitData. Records the
+                    // failing row wrote before the exception are kept; its wire-mesh records that
+                    // were not yet written are never written.
+                    var description = string.Format("INPUT_KBN={0}, SEQ={1}, BUI_CD={2}, KAI_SEQ={3}, KIGO={4}",
+                        obj.M.INPUT_KBN, obj.M.SEQ, obj.M.BUI_CD, obj.M.KAI_SEQ, obj.M.KIGO);
+                    if (kaikoIndex.HasValue)
+                    {
+                        description += string.Format(", 建具開口 SEQ={0}", TK.SEQ);
+                    }
+                    kabeKeisanErrors.Add(new KabeKeisanError(rowIndex, kaikoIndex, description, ex));
                     ret = false;
-                    break;
                 }
             }
 
@@ -187,5 +230,47 @@
             // own floor sequence.
             result.KAI_SEQ_MOTO = M.KAI_SEQ;
         }
+
+        /// <summary>
+        /// 計算に失敗した行の情報
+        /// </summary>
+        public class KabeKeisanError
+        {
+            /// <summary>
+            /// 失敗した組み合わせの処理順での位置（0始まり）。
+            /// 同じ入力行が複数の keisanKabe・keisanChikakabe 行と結合する場合は組み合わせごとに数える
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>
+            /// 失敗時に処理中だった建具開口の位置（0始まり）。行自体の計算で失敗した場合は null
+            /// </summary>
+            public int? KaikoIndex { get; private set; }
+
+            /// <summary>
+            /// 失敗した行のキー項目（建具開口で失敗した場合はその SEQ を含む）
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// 発生した例外
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// 失敗情報を作成します
+            /// </summary>
+            /// <param name="rowIndex">失敗した組み合わせの処理順での位置</param>
+            /// <param name="kaikoIndex">処理中だった建具開口の位置</param>
+            /// <param name="description">失敗した行のキー項目</param>
+            /// <param name="exception">発生した例外</param>
+            public KabeKeisanError(int rowIndex, int? kaikoIndex, string description, Exception exception)
+            {
+                RowIndex = rowIndex;
+                KaikoIndex = kaikoIndex;
+                Description = description;
+                Exception = exception;
+            }
+        }
     }
 }
